Reading the name of a non-terminal node trusts the size that the engine reports before the name is fetched, and ignores the size reported once the bytes are there. When the two differ, the caller gets a wrong name without any error: trailing NUL characters if the name turns out shorter, a cut-off name if it turns out longer. Both the string form and the charset-encoded form should return exactly the name the engine delivered, whole and with nothing after it. Names whose size does not change must come back as they do today.

Names are read with a size-then-fill pair of calls on a voString. The first call leaves a size in name.byteCount, the buffer is allocated from that size, and the second call writes into it. The struct goes to the second call by pointer, so the engine can write byteCount again, but nothing looks at it afterwards. The string overload decodes name_buffer from 0 to name_buffer.Length, and the charset overload returns name_buffer as it stands. In both, the length of the result is the first answer, while the content belongs to the second.

That matters as soon as the two answers differ. The first size may be an upper estimate, which seems most plausible when a charset conversion is involved, or the node's name may change between the calls. I can't tell from this code how often the engine does either, and probably the sizes agree nearly always. Still, the later value is the one that describes the bytes just written, and ignoring it turns a mismatch into a wrong name with no error.

Take a first call that reports 5 and a second that writes the three bytes of "sum" and reports 3. Today the buffer has 5 bytes, the last two still zero from allocation, and the string overload returns "sum" followed by two NUL characters. It prints like "sum" in many places but does not compare equal to it. The charset overload returns five bytes instead of three. With the new lines length is 3, so the string is exactly "sum" and the array is resized to three bytes.

The other direction loses data. Say the first call reports 5 and the second reports 7. The size call already shows the convention: it has no room for anything and still reports the size needed, so a fill call with too little room may well report success and the larger size in the same way. Today the caller gets whatever fits in five bytes, possibly ending inside a multi-byte UTF-8 sequence, which decodes to a replacement character. With the new lines 7 is greater than the buffer length, so the partial bytes are dropped and the name is read again from the start, this time with a buffer of the right size.

For that second case I call the same overload again and don't wrap the fill in a loop. It reuses the whole existing sequence, including the early return for an empty name, and leaves the pinning block as it is. Clamping to the smaller of the two sizes would be shorter, but it would only cure the trailing zeros and keep the silent truncation. The price is that an engine which reported a larger size on every single attempt would never let the read finish; a size that settles ends it on the next pass, and I accept that.

I keep length as a uint and compare it with name_buffer.Length before casting. A very large reported size then counts as too large, where an int cast could turn it negative and slip past the check. A second size of zero also works: decoding zero bytes gives an empty string, and resizing to zero gives an empty array. When the sizes are equal, the string overload decodes the same range as before and the charset overload returns its buffer untouched.

The error path stays in front of all this. A failed second call still goes to Library.GetError first, which presumably throws, so the new comparison normally only sees a size from a successful call. MathNonTerminalNode calls both overloads, and their signatures don't change; the only thing it can notice is a correct name where the sizes disagreed. Two comments do need to change, the one saying the buffer is decoded in full and the summary of how names are read.

A test would need a stand-in for the native function that can report different sizes on its two calls. It should pin equal sizes, a smaller second size, a second size of zero, and a larger second size that settles on the next read, for both overloads. The larger case is best checked with a multi-byte character across the old buffer end, since that is where a truncated read shows most clearly.

@@ -3,7 +3,9 @@
  * list of alternative candidates along with the index of the selected one. Each method resolves
  * one function slot of the non-terminal interface through Library.GetDelegateForInterfaceFunction
  * and calls it with the engine and target handles. Names use a size-then-fill pair of calls on a
- * voString. Counts and the selected index use -1 as the error value. Candidates come back as
+ * voString; the size left by the fill call decides the length of the result, and a name that has
+ * outgrown its buffer is read again. Counts and the selected index use -1 as the error value.
+ * Candidates come back as
  * native handles, which EngineObjectFactory wraps as MathNode objects tied to the target's engine.
  */
 using System;
@@ -74,8 +76,9 @@
 				return ("");
 			}
 
-			// A byteCount of 5 from the first call gives a 5-byte buffer, which the second call
-			// fills and which is decoded as UTF-8 in full.
+			// A byteCount of 5 from the first call gives a 5-byte buffer for the second call to
+			// fill. The second call may change byteCount, and only that later value tells how
+			// many bytes belong to the name.
 			byte[] name_buffer = new byte[(int) (uint) name.byteCount];
 			// Pinned only for the duration of the second call and the decoding, since native code
 			// writes through name.bytes.
@@ -87,7 +90,16 @@
 				{
 					Library.GetError(cEngine);
 				}
-				return Encoding.UTF8.GetString(name_buffer, 0, name_buffer.Length);
+				// A size below the buffer length means that the end of the buffer is not part of
+				// the name, so only the reported bytes are decoded.
+				uint length = (uint) name.byteCount;
+				if (length > name_buffer.Length)
+				{
+					// The name did not fit and may be cut inside a UTF-8 sequence, so the
+					// partial bytes are dropped and the name is read again with its new size.
+					return GetName(target);
+				}
+				return Encoding.UTF8.GetString(name_buffer, 0, (int) length);
 			}
 		}
 
@@ -137,6 +149,19 @@
 				if (!success)
 				{
 					Library.GetError(cEngine);
+				}
+				// As in the string overload, the size left by the second call is the valid one.
+				uint length = (uint) name.byteCount;
+				if (length > name_buffer.Length)
+				{
+					// The name did not fit, so it is read again with its new size.
+					return GetName(target, charset);
+				}
+				if (length < name_buffer.Length)
+				{
+					// Callers take the array length as the name length, so the unused end of
+					// the buffer must not be handed out.
+					Array.Resize(ref name_buffer, (int) length);
 				}
 				return name_buffer;
 			}
